One bad entry in the tool-catalog translation table can spoil the whole catalog. If an English value is a number or an object, loading stops there and every later tool title, label and help text falls back to Chinese. If the English section is missing, all Japanese translations are lost as well. A translation made only of spaces is displayed as a blank, which the catalog's own rule forbids.

An unusable entry should cost only itself: that text shows the original Chinese and everything else stays translated. The key check and entry count should cover only keys with usable text in at least one language.

The rule stated on the class is that a missing translation shows the original name and never a blank. Loading does not live up to it. It fills the dictionary inside a single try block whose catch swallows everything, so any exception thrown while walking the table ends the walk. What is in the map at that moment is what gets returned, and nothing signals that the rest is missing.

The exception is easy to provoke. In the English loop the Japanese value is checked for being a JSON string before it is read, but the English value goes straight to GetString. That method returns null for a JSON null and throws InvalidOperationException for a number, a boolean, an array or an object. The second loop, which picks up keys that exist only in Japanese, reads its values just as carelessly.

Take a table whose "en" object holds "a:title" as "Wall", "a:summary" as 7 and "b:title" as "Pipe", and whose "ja" object holds "a:title" as "壁", "b:title" as "管" and "c:title" as "堰". Today "a:title" is stored, the 7 throws, and the map ends with one key. "b:title" has good text in both languages and "c:title" has good Japanese, yet both are absent. With entries read one at a time the map holds all three titles, and only "a:summary" is left out.

The second fault is the early return when "en" is absent or is not an object. A table containing only a "ja" object with "wall:title" as "擁壁" gives an empty map, so a Japanese user sees Chinese although the right text is sitting there. The code already means to accept Japanese-only keys, because a whole loop exists for them; the early return just cuts it off. After the change that table gives one key, the Japanese interface shows "擁壁", and the English interface still shows the Chinese original because the English half is empty.

The third fault is about blanks. The lookup tests the chosen text with IsNullOrEmpty, so a value of a single space passes and is shown in place of the original. I could tighten that test alone, but then a key with nothing to offer would still count as recorded. Deciding at load time what is usable means the dictionary never holds whitespace, and the existing test in the lookup becomes sufficient: an empty half can then only mean that the other language has the text.

The smallest repair would be a string check on the English value and another in the Japanese-only loop. I prefer not to stop there, because the weakness comes from treating the languages differently: English drives the walk, Japanese is fetched alongside it, and a second loop mops up. Reading each language through the same routine puts the definition of a usable entry in one place. English fills its half first, then Japanese fills its own half and keeps whatever English is already there. For a key with good text in both objects the stored pair is the same as now.

A kind check is not quite enough. JSON text can carry an escape for half of a surrogate pair, such as "\ud800", which the document parser accepts and which only fails when the string is turned into a .NET string. Property names can fail the same way. So the routine that reads one entry catches InvalidOperationException around the name and the value and reports that entry as unusable. I keep the catch to that one type; anything unexpected still reaches the outer catch, which remains the answer for text that cannot be fetched or parsed at all.

Two details of the reading need care. The entries are produced lazily, so they must be consumed while the JSON document is still alive, and both loops run inside the scope of its using declaration. Also, if a Japanese-only key appears twice, today the first one wins, while the new order lets the last usable one win. That matches how a repeated English key already behaves, so I accept it.

Has and Count change meaning slightly. A key whose English value is null or empty and which has no Japanese text is recorded today, so Has answers true for something that can never translate. It will answer false, and Count will leave it out. The existing tests ask for "wall:title", "cat:水理" and a count above 37; with a healthy table those should hold, since those keys presumably carry real text. For a self-check the stricter answer is the more useful one, and the summaries on both members have to say so.

Some comments become untrue and need to follow. The one explaining that Japanese is skipped without "en" goes away with that behaviour. The one after the catch speaks of a partly filled map when parsing fails, whereas a parse failure happens before anything is stored and leaves the map empty. The notes at the top and on the class should state that an unusable entry stands alone.

Tests should pin the mixed table above, a table with only "ja", a whitespace-only value, and a broken surrogate escape placed before a good entry. The table comes from Native.ToolCatalogL10n and the loaded map is kept in a static field, so feeding such tables in probably needs some test arrangement of its own. Against the real table, the present checks on keys and count already guard ordinary loading.

@@ -3,6 +3,8 @@
  * "ja" objects, returned by Native.ToolCatalogL10n and loaded once on first use. Every public
  * helper builds a key of a fixed shape, such as tool+":title" or tool+"."+field+"="+value, and
  * calls Lookup. Lookup returns the caller's Chinese text whenever no translation applies.
+ * The two objects are read independently of each other, entry by entry. An entry whose value is
+ * not readable, non-blank text is left out, and all other entries still load.
  */
 #nullable enable
 using System.Text.Json;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 工具庫的介面文案翻譯：依鍵查英文或日文譯名。
 /// 規則（與 UiI18n 一致）：中文介面顯示原名；找不到譯名就顯示原名，絕不顯示空白。
+/// 對照表中不是文字、無法讀取或只有空白的譯名，視同沒有譯名，且不影響其他條目。
 /// </summary>
 internal static class ToolCatalogText
 {
@@ -29,33 +32,49 @@
         }
     }
 
+    /// <summary>讀出一個條目；譯名不是文字、無法讀取或只有空白時傳回 false。</summary>
+    private static bool TryReadEntry(JsonProperty p,out string key,out string text)
+    {
+        key=text="";
+        if(p.Value.ValueKind!=JsonValueKind.String)return false;
+        try
+        {
+            key=p.Name;
+            text=p.Value.GetString()??"";
+        }
+        // Half a surrogate pair, such as the escape \ud800, passes Parse and throws only when the
+        // name or value is turned into a string.
+        catch(InvalidOperationException){return false;}
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>逐條列出一種語言的可用譯名；沒有該語言的物件時為空。</summary>
+    private static IEnumerable<(string Key,string Text)> Entries(JsonElement root,string lang)
+    {
+        if(!root.TryGetProperty(lang,out var table)||table.ValueKind!=JsonValueKind.Object)
+            yield break;
+        foreach(var p in table.EnumerateObject())
+            if(TryReadEntry(p,out var key,out var text))yield return (key,text);
+    }
+
     private static Dictionary<string,(string En,string Ja)> Load()
     {
-        var m=new Dictionary<string,(string,string)>(StringComparer.Ordinal);
+        var m=new Dictionary<string,(string En,string Ja)>(StringComparer.Ordinal);
         try
         {
             using var doc=JsonDocument.Parse(Native.ToolCatalogL10n());
             var root=doc.RootElement;
-            // Without an "en" object the map stays empty, and the Japanese entries are skipped
-            // too.
-            if(!root.TryGetProperty("en",out var en)||en.ValueKind!=JsonValueKind.Object)return m;
-            _=root.TryGetProperty("ja",out var ja);
-            foreach(var p in en.EnumerateObject())
-            {
-                var jaVal=ja.ValueKind==JsonValueKind.Object
-                    &&ja.TryGetProperty(p.Name,out var jv)&&jv.ValueKind==JsonValueKind.String
-                    ? jv.GetString()??"" : "";
-                m[p.Name]=(p.Value.GetString()??"", jaVal);
-            }
-            // 只有日文有而英文沒有的鍵：補進來，至少不顯示中文。
-            if(ja.ValueKind==JsonValueKind.Object)
-                foreach(var p in ja.EnumerateObject())
-                    if(!m.ContainsKey(p.Name))m[p.Name]=("", p.Value.GetString()??"");
+            // Entries reads lazily, so both loops must finish before doc is disposed.
+            foreach(var (key,text) in Entries(root,"en"))
+                m[key]=(text,"");
+            // 只有日文有而英文沒有的鍵也收進來，日文介面至少不顯示中文。
+            foreach(var (key,text) in Entries(root,"ja"))
+                m[key]=(m.TryGetValue(key,out var v) ? v.En : "", text);
         }
         // 資料取不到時退回原名。
         catch{/* 原名已由呼叫端以 zh 傳入 */}
-        // When parsing fails the map may be empty or partly filled, and Lookup then falls back to
-        // zh for missing keys.
+        // When the table cannot be fetched or parsed the map is empty, and Lookup then returns zh
+        // for every key.
         return m;
     }
 
@@ -65,14 +84,16 @@
         // so the result is never blank unless zh is blank.
         if(UiI18n.IsZh||string.IsNullOrEmpty(zh))return zh;
         if(!Map.TryGetValue(key,out var v))return zh;
+        // Load stores no blank text, so an empty t means that only the other language has a
+        // usable entry for this key.
         var t=UiI18n.IsEn ? v.En : v.Ja;
         return string.IsNullOrEmpty(t) ? zh : t;
     }
 
-    /// <summary>對照表是否收錄此鍵。</summary>
+    /// <summary>對照表是否收錄此鍵，即至少一種語言有可用譯名。</summary>
     internal static bool Has(string key)=>Map.ContainsKey(key);
 
-    /// <summary>對照表收錄條數（自檢用）。</summary>
+    /// <summary>對照表收錄條數（自檢用）；兩種語言都沒有可用譯名的鍵不計。</summary>
     internal static int Count=>Map.Count;
 
     /// <summary>
